The tournament rankings panel draws itself once, from whatever standings are available when it opens. If the scores come in later, the spinners keep turning and the speech bubble keeps telling the player they have no rank until something else forces a redraw. Each part of the panel should fill itself in once its data arrives, including the scroll to the player's own row. A division with only one or two players should show them in the top slots instead of loading forever, and any top slot without a score to show should be hidden.

Populate is a one-shot method. It returns at once when Populated is set, and it sets Populated at the end whatever it found. OnEnable calls it, so the state of the manager at that moment decides what the panel shows. If the leaderboard is still empty, LeaderboardLoadingSpinner is made visible, and this class does nothing afterwards to look again.

The popup manager holds a public reference to this component as RankingsContent, and Populated is public, so an outside caller can clear the flag and call Populate again. It probably does so in some cases. That route has to keep working exactly as a full rebuild, but the panel should not depend on it for something as ordinary as scores arriving a second late.

The top three have a second problem, independent of timing. The branch for fewer than three top scores shows the spinner and treats the data as missing. In a division with two players there never will be a third score, so the spinner has no end. That same branch hides only the slots that do have scores: its loop stops at topScores.Count, and when topScores is null it hides nothing. With two scores, the third slot keeps whatever state it had in the scene, sitting alongside the spinner.

I want to separate "still loading" from "small division". The top scores alone cannot tell them apart, but the full list can. Once the leaderboard holds entries, the number of top scores to expect is the smaller of three and the leaderboard count. Until then I keep expecting three. This means the leaderboard has to be copied into m_scores before the top slots are drawn, where today it is copied after.

Take TopScores with two entries and LeaderboardScores with the same two. Today the test topScores.Count < 3 is true, so the spinner shows, slots 0 and 1 are hidden and slot 2 is untouched. Under the new rule the needed count is 2, two are available, the spinner goes away, slots 0 and 1 are shown and populated, and slot 2 is hidden. With three or more top scores the result is the same as now, whether or not the leaderboard has landed.

For late data, the choice is between an event from the manager and a check in Update. I know of no event on the manager that I could rely on, and this class already has an Update that does a countdown. So I check there, but only for the sections still waiting. Three booleans record that: one for the top slots, one for the list, one for the player's rank. Once a section is complete it is not checked again until the next full Populate, though the bubble is still redrawn if the top scores arrive after the rank.

Doing this by clearing Populated and calling Populate every frame until everything is present would be shorter, but it is worse. It would set keys and repopulate the scroll content on every frame, and it would restart the auto-scroll countdown each time, so the jump could never fire while any piece was missing. Splitting the body into one refresh per section avoids that, and Populate simply calls all three.

The second example is a late leaderboard. The panel opens with zero rows, and ten rows appear some frames later. Today m_autoScroll goes to 3 on opening, runs out over an empty list, and the ten rows are not picked up by this class. With the change, the Update that finds the ten rows sets ElementCount to 10, hides the spinner and sets m_autoScroll to 3. The countdown sits above the arrival check, so that same Update does not consume a step and the jump still comes on the third Update afterwards, as the comment there promises.

I avoid comparing list references to detect changes. The manager might hand out a new list on each read, in which case a reference check would redraw constantly. Checking whether the awaited data is now present does not have that weakness. For the leaderboard I append into m_scores, which is empty by definition while the list is awaited, so there is no allocation for an empty source and no risk of duplicated rows.

The speech bubble has two inputs that can come late. The player's rank is the obvious one: a null user or a Rank of zero or less gives the no-rank text. The other is the top score, because m_value0 can be the score gap to first place. If the rank is there first and the top scores follow, the number in the bubble needs recomputing. So the bubble is refreshed when either of them arrives, and left alone when only the list does, unless the list is what completes the top slots.

Some states do stay open. A player who really has no rank keeps the third flag set, which costs one read of UserScore per Update while the panel is enabled. A division with no entries at all keeps both spinners, as it does today, since nothing here distinguishes that from a slow response. The division heading is still set once per Populate.

The check runs only while Populated is true. If an outside caller clears the flag because it is about to reload, the panel stays as it is until Populate is called, instead of picking up half-replaced data. The flags survive a disable, so a panel closed while waiting and then reopened resumes its checks even though OnEnable returns early.

Two assumptions about the manager still have to be checked. One is that the leaderboard arrives in one piece; if it grew from two rows to fifty, the panel would settle on the first two, as a single Populate does now. The other is that the current tournament is known by the time the player's rank is, since the bubble is now worked out at that later moment too.

A test should pin down the two-player division with its third slot hidden, null top scores hiding every slot, and three top scores with an empty leaderboard. It should also deliver the leaderboard after opening and check that the rows, spinner and jump follow, deliver the top scores after the rank and check the bubble number, and confirm that clearing Populated and calling Populate still rebuilds everything.

@@ -2,7 +2,8 @@
  * Shows a division leaderboard with the top three entries in fixed slots, the full score list in a
  * scrolling view, and a speech bubble whose text depends on the player's rank and tier. Populate
  * copies the leaderboard scores into m_scores. PopulateChild reads that list for each row, and
- * Update uses it to scroll to the player's own entry a few frames later. The bubble's localised
+ * Update uses it to scroll to the player's own entry a few frames later. Any section whose data is
+ * missing when Populate runs is filled in by Update once the data arrives. The bubble's localised
  * text is a format string filled from m_value0 and m_value1, so those values must be computed
  * before OnSpeechBubbleTextLocalised runs.
  */
@@ -11,6 +12,11 @@
 
 public class UiTournamentInfoRankingsPopulator : ScrollRectContentPopulator
 {
+    /// <summary>
+    /// Top scores to wait for, unless the division turns out to have fewer players.
+    /// </summary>
+    private const int TopRankCount = 3;
+
     public LocaliseText DivisionName;
     public UiLeaderboardEntryPopulator[] Top3Ranks;
     public ScrollRectContentLayout ScrollContent;
@@ -19,7 +25,7 @@
     public LocaliseText SpeechBubbleText;
     /// <summary>
     /// First bubble format argument: the score gap to first place or the number of places to climb,
-    /// depending on the case chosen in Populate.
+    /// depending on the case chosen in RefreshSpeechBubble.
     /// </summary>
     private int m_value0;
     /// <summary>
@@ -36,6 +42,11 @@
     /// </summary>
     private int m_autoScroll;
 
+    // Sections drawn without their data. Update keeps checking for each one until it arrives.
+    private bool m_awaitingTopRanks;
+    private bool m_awaitingLeaderboard;
+    private bool m_awaitingUserRank;
+
     private void OnStart()
     {
         if (SpeechBubbleText != null)
@@ -51,8 +62,8 @@
 
     void Update()
     {
-        // Counts down once per Update, so the value 3 set in Populate jumps on the third Update
-        // after it. Only the first entry flagged IsUser is targeted, and nothing happens if no
+        // Counts down once per Update, so the value 3 set in RefreshLeaderboard jumps on the third
+        // Update after it. Only the first entry flagged IsUser is targeted, and nothing happens if no
         // entry is flagged.
         if (m_autoScroll > 0)
         {
@@ -70,6 +81,39 @@
                 }
             }
         }
+
+        // Runs after the countdown so that a scroll started here still gets its full delay.
+        if (Populated)
+        {
+            CheckForArrivals();
+        }
+    }
+
+    private void CheckForArrivals()
+    {
+        // m_scores is empty for as long as the leaderboard is awaited, so nothing is duplicated.
+        if (m_awaitingLeaderboard)
+        {
+            m_scores.AddRange(AppManager.MultiplayerManager.LeaderboardScores);
+
+            if (m_scores.Count > 0)
+            {
+                RefreshLeaderboard();
+            }
+        }
+
+        bool topRanksArrived = m_awaitingTopRanks && HasTopScores();
+
+        if (topRanksArrived)
+        {
+            RefreshTopRanks();
+        }
+
+        // The bubble can show the gap to first place, so it depends on the top scores as well.
+        if (topRanksArrived || (m_awaitingUserRank && HasRank(AppManager.MultiplayerManager.UserScore)))
+        {
+            RefreshSpeechBubble();
+        }
     }
 
     public void Populate()
@@ -81,34 +125,42 @@
 
         DivisionName.SetKey(string.Format("Tournament_Division_{0}", AppManager.MultiplayerManager.CurrentDivision));
 
+        // A new list is built on each call, so m_scores is a separate list from the manager's
+        // LeaderboardScores. It is filled first because HasTopScores reads its size.
+        m_scores = new List<CFLeaderboardScore>();
+        m_scores.AddRange(AppManager.MultiplayerManager.LeaderboardScores);
+
+        RefreshTopRanks();
+        RefreshLeaderboard();
+        RefreshSpeechBubble();
+
+        Populated = true;
+    }
+
+    private void RefreshTopRanks()
+    {
         List<CFLeaderboardScore> topScores = AppManager.MultiplayerManager.TopScores;
 
-        // With fewer than three top scores the spinner is shown and the slots that do have scores
-        // are hidden.
-        if (topScores == null || topScores.Count < 3)
-        {
-            Top3RanksLoadingSpinner.Show();
-
-            for (int j = 0; topScores != null && j < topScores.Count && j < Top3Ranks.Length; ++j)
-            {
-                Top3Ranks[j].Hide();
-            }
-        }
-        else
-        {
-            Top3RanksLoadingSpinner.Hide();
-
-            for (int j = 0; topScores != null && j < topScores.Count && j < Top3Ranks.Length; ++j)
+        m_awaitingTopRanks = !HasTopScores();
+        Top3RanksLoadingSpinner.SetVisible(m_awaitingTopRanks);
+
+        // Every slot is hidden while waiting; afterwards only those without a score are.
+        for (int j = 0; j < Top3Ranks.Length; ++j)
+        {
+            if (!m_awaitingTopRanks && j < topScores.Count)
             {
                 Top3Ranks[j].Show();
                 Top3Ranks[j].Populate(topScores[j]);
             }
-        }
-
-        // A new list is built on each call, so m_scores is a separate list from the manager's
-        // LeaderboardScores.
-        m_scores = new List<CFLeaderboardScore>();
-        m_scores.AddRange(AppManager.MultiplayerManager.LeaderboardScores);
+            else
+            {
+                Top3Ranks[j].Hide();
+            }
+        }
+    }
+
+    private void RefreshLeaderboard()
+    {
 
         if (ScrollContent.ElementCount != m_scores.Count)
         {
@@ -121,11 +173,17 @@
 
         m_autoScroll = 3;
 
-        LeaderboardLoadingSpinner.SetVisible(m_scores.Count == 0);
-
+        m_awaitingLeaderboard = m_scores.Count == 0;
+        LeaderboardLoadingSpinner.SetVisible(m_awaitingLeaderboard);
+    }
+
+    private void RefreshSpeechBubble()
+    {
         CFLeaderboardScore user = AppManager.MultiplayerManager.UserScore;
 
-        if (user == null || user.Rank <= 0)
+        m_awaitingUserRank = !HasRank(user);
+
+        if (m_awaitingUserRank)
         {
             SpeechBubbleText.SetKey("Tournament_Info_Speech_NoRank");
         }
@@ -168,8 +226,21 @@
         // Formats immediately with the values just computed instead of waiting for the OnLocalise
         // event.
         OnSpeechBubbleTextLocalised();
-
-        Populated = true;
+    }
+
+    private bool HasTopScores()
+    {
+        List<CFLeaderboardScore> topScores = AppManager.MultiplayerManager.TopScores;
+
+        // Once the full list is in, a division with one or two players needs only that many.
+        int needed = m_scores.Count > 0 ? Mathf.Min(TopRankCount, m_scores.Count) : TopRankCount;
+
+        return topScores != null && topScores.Count >= needed;
+    }
+
+    private bool HasRank(CFLeaderboardScore user)
+    {
+        return user != null && user.Rank > 0;
     }
 
     public override void PopulateChild(GameObject child, int index)
